The transaction records how much was collected and how much has been refunded, but it has no notion of what may still be refunded. Any code that issues a refund has to work out the remaining amount and the allowed statuses itself. Nothing stops the refunded total from going past the collected amount or being raised by zero or a negative value. The transaction should answer whether it can be refunded, how much is left, and whether it is partly or fully refunded. It should also accept a refund only when the amount is valid.

The entity holds two plain long properties, AmountMinor and RefundedMinor, with no comment and no behaviour attached. The class already puts state questions next to the data. IsInFlight, IsFinal and IsDirectDebit are expression-bodied properties that read the status and flags, so callers do not repeat those checks. Refunds get none of this. Any code that refunds a payment has to subtract RefundedMinor from AmountMinor itself, decide which statuses allow it, and add the new amount to RefundedMinor with no guard.

The gap is concrete. Take a transaction with AmountMinor 2500 and RefundedMinor 1000. If a second refund request of 2000 arrives, nothing in the entity stops RefundedMinor from becoming 3000. A zero or negative amount would also be accepted. The stored total then no longer describes anything real.

I want the refund rules to live in the same place as the other status rules. So I am adding read-only answers to the class: RefundableMinor, IsFullyRefunded, IsPartiallyRefunded and CanRefund. I am also adding one method, AddRefund, that is the single checked way to raise the total. Spreading helper methods across the manager would be the other option, since the payment manager is split into many partial files. But the rules depend only on fields of this entity, and the existing computed properties show that this is where such questions are meant to go.

RefundableMinor is Math.Max(0, AmountMinor - RefundedMinor). I clamp it at zero on purpose. Stored rows written before this rule existed could already hold a RefundedMinor above AmountMinor. A negative "refundable" figure would only spread that error into whatever displays or compares it. The zero literal widens to long, so the long overload of Math.Max is chosen.

IsFullyRefunded requires AmountMinor above zero and RefundedMinor at or above AmountMinor. The first condition keeps a zero-amount attempt from counting as fully refunded when nothing was ever collected. IsPartiallyRefunded is RefundedMinor above zero and strictly below AmountMinor. So the two can never both be true, and an untouched payment is neither.

CanRefund needs three things. There must be a PaymentId, because there is nothing to refund against without one. Something must be left to refund. And the status must be Confirmed or PaidOut, the two states in which the money has actually been collected. PaymentPending, Fulfilled and Created have not collected yet. Failed, Cancelled, ChargedBack, Abandoned and Expired either never collected or have already lost the money. I put the status pattern in parentheses next to the && operators so the precedence is obvious when reading it.

I leave IsFinal as it is. A PaidOut attempt is final in the sense its comment gives: it is no longer checked. Refunds are recorded by an explicit action, not by polling, so CanRefund can be true for a final attempt without any contradiction.

AddRefund throws ArgumentOutOfRangeException when the amount is not positive or is larger than RefundableMinor. Otherwise it adds the amount to RefundedMinor. I keep it to that one job. It does not touch UpdatedOnUtc, because the entity sets no timestamps anywhere itself. Saving the change and stamping the time probably stays with the transaction service, like the other updates. It also does not check CanRefund, so an operator correction on a transaction in an unusual status is still possible. The check only protects the arithmetic.

Nothing existing changes. Every current property keeps its name, type and setter. The Truncate calls in the transaction service, the construction in the attempts code and the reads of AmountMinor in the billing request code all compile and behave as today. The new members are get-only computed properties and one method, just like IsInFlight and IsFinal. The persistence mapping probably treats them the same way and adds no column. That should still be confirmed against the mapping builder. I also add short summaries to AmountMinor and RefundedMinor so the "minor units" meaning both rely on is stated once.

Worked through, the example above goes like this. With AmountMinor 2500 and RefundedMinor 1000, RefundableMinor is 1500, IsPartiallyRefunded is true and IsFullyRefunded is false. CanRefund is true when a PaymentId is set and the status is PaidOut. AddRefund(2000) throws and leaves RefundedMinor at 1000, where today a caller adding directly would end at 3000. AddRefund(1500) brings RefundedMinor to 2500. After that, RefundableMinor is 0, IsFullyRefunded is true, IsPartiallyRefunded is false and CanRefund is false. A stored row with AmountMinor 2500 and RefundedMinor 3000 reports RefundableMinor 0 and IsFullyRefunded true.

Tests should cover these points. RefundableMinor never goes below zero. IsFullyRefunded is false when AmountMinor is 0. The partial and full flags exclude each other at the exact boundary of RefundedMinor equal to AmountMinor. CanRefund is false without a PaymentId and for each status other than Confirmed and PaidOut. AddRefund rejects 0, a negative amount and an amount one above RefundableMinor, and leaves RefundedMinor untouched in each case. It accepts exactly RefundableMinor.

@@ -23,6 +23,9 @@
 
     public bool FallbackOccurred { get; set; }
 
+    /// <summary>
+    /// Amount of the payment in minor currency units (for example pence or cents)
+    /// </summary>
     public long AmountMinor { get; set; }
 
     public string CurrencyCode { get; set; }
@@ -67,6 +70,9 @@
 
     public DateTime? ChargeDate { get; set; }
 
+    /// <summary>
+    /// Total refunded against the payment so far, in minor currency units
+    /// </summary>
     public long RefundedMinor { get; set; }
 
     public DateTime CreatedOnUtc { get; set; }
@@ -100,4 +106,42 @@
     /// The attempt collects through a mandate: a Direct Debit, or an instant bank payment that fell back to one
     /// </summary>
     public bool IsDirectDebit => !IsInstant || FallbackOccurred;
+
+    /// <summary>
+    /// What can still be refunded, in minor currency units; never negative
+    /// </summary>
+    public long RefundableMinor => Math.Max(0, AmountMinor - RefundedMinor);
+
+    /// <summary>
+    /// Everything collected has been refunded
+    /// </summary>
+    public bool IsFullyRefunded => AmountMinor > 0 && RefundedMinor >= AmountMinor;
+
+    /// <summary>
+    /// Some, but not all, of the collected amount has been refunded
+    /// </summary>
+    public bool IsPartiallyRefunded => RefundedMinor > 0 && RefundedMinor < AmountMinor;
+
+    /// <summary>
+    /// The money has been collected and part or all of it may still be handed back
+    /// </summary>
+    public bool CanRefund => !string.IsNullOrWhiteSpace(PaymentId)
+        && (Status is GoCardlessTransactionStatus.Confirmed or GoCardlessTransactionStatus.PaidOut)
+        && RefundableMinor > 0;
+
+    /// <summary>
+    /// Adds a refund to the running total
+    /// </summary>
+    /// <param name="amountMinor">Refunded amount in minor currency units</param>
+    /// <exception cref="ArgumentOutOfRangeException">The amount is not positive or is more than can still be refunded</exception>
+    public void AddRefund(long amountMinor)
+    {
+        if (amountMinor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amountMinor), amountMinor, "The refund amount must be positive");
+
+        if (amountMinor > RefundableMinor)
+            throw new ArgumentOutOfRangeException(nameof(amountMinor), amountMinor, "The refund amount is more than can still be refunded");
+
+        RefundedMinor += amountMinor;
+    }
 }
